The bool-to-brush converter can only paint true green and false dark red, so a flag where true means trouble is shown in the wrong colour. Bindings should be able to pass "WorkStatusContextInfoInverted" as the parameter for the opposite colouring, with "WorkStatusContextInfo" unchanged.

The converter picks its colours from a mode string in iParameter, and today exactly one string is accepted. With "WorkStatusContextInfo", false gives Brushes.DarkRed and true gives Brushes.Green; any other text ends in an ArgumentException saying the value is unknown. That assumes true is always the healthy state. A flag that signals a fault or a missing connection has the opposite meaning, and binding it directly gives a reassuring green bulb at precisely the wrong moment. The view model would need a second, negated property just to get the right colour.

The choice already belongs to the parameter, so I add a second mode there instead of settable colour properties on the converter. Properties would make the result depend on how each converter instance is configured as well as on the mode, while a mode keeps the whole decision in the binding and lets one shared instance serve both kinds of flag. I spell the name out as its own string and compare it in the same ordinal, case-sensitive way, rather than parsing a suffix, so a misspelled mode still fails loudly.

For example, true with "WorkStatusContextInfoInverted" throws the unknown-value exception under the present code; afterwards it returns Brushes.DarkRed, and false returns Brushes.Green. True with "WorkStatusContextInfo" returns Brushes.Green both before and after. The only difference a caller can notice is that this one extra string stops throwing. Something like "workstatuscontextinfoinverted" in lower case still throws, as does a value that is not a bool.

The remark that only one mode is known becomes false, so it has to be reworded, and the parameter documentation should list both strings because XAML authors have to type them exactly. A test should pin all four combinations of mode and value, comparing against the shared Brushes instances, plus one unknown or wrongly cased mode that must keep throwing ArgumentException.

@@ -17,7 +17,10 @@
         /// </summary>
         /// <param name="iValue">Value to convert</param>
         /// <param name="iTargetType">the type of the binding target property</param>
-        /// <param name="iParameter">converter parameter, the coloring mode as string</param>
+        /// <param name="iParameter">
+        /// converter parameter, the coloring mode as string: "WorkStatusContextInfo" colors true green and
+        /// false dark red, "WorkStatusContextInfoInverted" colors true dark red and false green
+        /// </param>
         /// <param name="iCulture">culture of the binding, not used</param>
         /// <returns>found resource, depends on the combination of the parameters</returns>
         /// <exception cref="ArgumentException">Thrown in case of invalid <paramref name="iValue"/> or <paramref name="iParameter"/>.</exception>
@@ -32,8 +35,9 @@
                     throw new ArgumentException( $"\"{nameof( iParameter )}\" is missing or not string", nameof( iParameter ) );
 
                 var value = ( bool )iValue;
-                // The comparison is ordinal and case sensitive; "WorkStatusContextInfo" is the
-                // only mode known, and any other text throws below.
+                // The comparison is ordinal and case sensitive; "WorkStatusContextInfo" and
+                // "WorkStatusContextInfoInverted" are the only modes known, and any other text
+                // throws below.
                 if ( "WorkStatusContextInfo" == bulbColoringMode )
                 {
                     // In this mode false maps to DarkRed and true to Green. The frozen shared
@@ -41,6 +45,14 @@
                     if ( !value )
                         return Brushes.DarkRed;
                     return Brushes.Green;
+                }
+                else if ( "WorkStatusContextInfoInverted" == bulbColoringMode )
+                {
+                    // For flags where true is the bad state: false maps to Green and true to
+                    // DarkRed, again as the frozen shared Brushes instances.
+                    if ( !value )
+                        return Brushes.Green;
+                    return Brushes.DarkRed;
                 }
                 else
                     throw new ArgumentException( $"\"{nameof( iParameter )}\" value is unknown", nameof( iParameter ) );
